A brace only looks right when its adjustments happen to suit each other. If the curl radius is too large for the space above or below the tip, the stem runs backwards over itself and the curls can leave the shape area. If the radius is zero, drawing fails on an arc with no height. Keep the tip within the shape's height and let the curls shrink to what fits on the tighter side. A brace with no radius should be drawn with straight lines and square corners, in both orientations, fill and outline alike. Braces that already fit must look the same.

The brace is defined by two numbers, `radius` and `middle`. `radius` is the height of each of the four quarter arcs, and `middle` is the distance of the tip from the top. With a lone adjustment, each is either `height` times the value over 21600 or a default: `height / 10f` for the radius, and half the height for the tip. Nothing compares the two before `switch (RenderContext.FlipMode)` starts drawing with them.

They do depend on each other. Above the tip there has to be room for the end arc and for the upper tip arc, so `middle` must be at least twice `radius`. Below the tip the same holds for `height - middle`. The stem pieces run from `luf + radius` to `luf + middle - radius`, and from `luf + middle + radius` to `luf + height - radius`. Once the room is missing, the start of a piece lies below its end and the stem doubles back.

Take a shape 216 high with a lone adjustment for index 328 whose value is 1800. `middle` becomes 18 and `radius` falls back to 21.6. Measured from the top of the shape, the upper stem goes from 21.6 to -3.6, and the upper tip arc starts at -3.6, which is outside the shape. A lone index 327 with 16200 is worse: `radius` is 162, `middle` is 108, and the upper tip arc starts at -54.

Zero is the other bad value. A lone index 327 with value 0 gives arc boxes of height `2f * radius`, which is 0, and GDI+ refuses such a box with an `ArgumentException`. That exception leaves before `base.DrawContent()` and before `Canvas.SetSmoothingMode(mode)`. So the label is lost as well, and the canvas keeps whatever smoothing mode was set for the drawing.

The cure for the first problem belongs right before the switch, where both values are final and neither orientation has used them yet. I first hold `middle` between 0 and `height`. Then I take half of the smaller of `middle` and `height - middle` as the largest radius, and hold `radius` between 0 and that. The order matters, because the radius limit is only meaningful, and never negative for an ordinary height, once the tip is inside the shape.

I considered giving the upper and lower halves their own radius, so that a tip near the top would only shrink the curls above it. That keeps more of the requested radius, but the brace then has curls of two sizes, and every arc and stem piece needs to know which half it is in. The present drawing uses one radius for all four arcs, and I keep that. The tighter side decides for both.

Limiting alone is not enough, because it makes zero more common. A tip at the very top or bottom leaves no room on one side, so the limit becomes 0 and the arcs would be refused where today they are merely drawn in the wrong place. A tiny minimum radius would avoid the exception, but it is a made-up number, and with the tip at an edge it would push an arc slightly outside again. Straight lines are the honest form of a brace without curls.

That form is a run of seven points: the top end, the stem at the top, the stem at the tip height, the tip, back to the stem, the stem at the bottom, and the bottom end. Because all four arcs share one radius, they vanish together, so I never have to mix arcs and straight corners. The fill can take the points through `GraphicsPath.AddLines`. The outline goes through `Canvas.DrawLine` between neighbours, which is a call the brace already relies on. The spur out to the tip and back encloses no area, so it only shows in the outline.

Where to put the choice between arcs and lines is the larger question. The geometry is written out four times at present: fill and outline, each for both orientations. Adding the same branch to every copy would spread it over sixteen arc calls, and a slip in one would show up only for one orientation. I prefer to bring the two orientations together, leaving one routine that adds the brace to a path and one that strokes it, both told on which side the tip lies.

The mirror is regular enough for that. With the tip at the right, the end arcs use a box starting half a width left of the shape and the tip arcs a box starting at the stem; with the tip at the left these swap. The sweeps are 90, -90, -90, 90 from top to bottom in the first case and their negatives in the second. With `turn` as 90 or -90, the upper tip arc starts at `90f + turn`, which gives 180 or 0, and the bottom end arc at `90f - turn`, which gives 0 or 180. Those are the angles each case spells out today.

I keep fill and outline as separate routines rather than stroking the path. The outline deliberately leaves out the straight closing edge between the two ends, and the canvas, apart from its smoothing mode, is only used here for filling paths, arcs and lines, so I would have to check whether it can stroke a path at all. The checks for `IsNoFill`, the `CloseFigure` call and the order of fill before outline stay where they are in each case.

With the new limits, the 328 example gives a maximum radius of 9, since the smaller side is 18. The top arc covers 0 to 9, the upper stem has no length, the tip arcs cover 9 to 27, the lower stem runs from 27 to 207 and the bottom arc ends at 216. For the 327 example with 16200, the limit is 54 and both stem pieces shrink to nothing. For 327 with 0, the radius stays 0 and the square form is drawn with its tip at 108.

Braces that fit are untouched. A lone index 327 with 1800 gives radius 18 against a limit of 54, so the arcs and stems keep their positions. The defaults are a tenth of the height against a limit of a quarter, so they never meet the limit on their own. The comment saying that the other value keeps its default does become too strong, because a lone tip adjustment can now reduce the default radius, and I correct it together with the summary at the top.

Tests should pin the fitting case in both orientations, so that the shared routines reproduce today's arc boxes and angles. They should also cover a radius exactly at the limit, one above it, a radius of 0 or below, and a tip at 0, at the full height and beyond it. For the zero cases it is worth asserting that the label is still drawn and the smoothing mode comes back. A shape with no width is a separate matter: its arcs still have empty boxes, and I leave that as it is.

@@ -1,6 +1,7 @@
 /*
  * Draws a curly brace into the shape area: a radius and a tip height come from the shape
- * adjustments, then a fill path and an outline are built from four quarter arcs and two vertical
+ * adjustments and are limited to what the height can hold, then a fill path and an outline are
+ * built from four quarter arcs (straight lines when the radius is zero) and two vertical
  * lines. FlipMode 1 or 2 puts the tip at the right edge and the ends at the left, and 3 or 4
  * mirrors that. Fill and outline are each skipped when their style reports no fill, and
  * anti-aliasing stays on until after the base label drawing.
@@ -49,7 +50,8 @@
             {
                 ShapeAdjustment adjust = (ShapeAdjustment)RenderContext.ShapeAdjustments.Items[0];
                 // A lone adjustment sets radius for index 327 or middle for index 328; the other
-                // value keeps its default.
+                // value starts from its default, and a default radius can still be reduced by the
+                // limits below.
                 if (adjust.GetIndex() == 327) radius = height * Convert.ToSingle(adjust.GetValue()) / 21600f;
                 else radius = height / 10f;
                 if (adjust.GetIndex() == 328) middle = height * Convert.ToSingle(adjust.GetValue()) / 21600f;
@@ -61,6 +63,11 @@
                 radius = height / 10f;
                 middle = 3f * height / 6f;
             }
+            // The tip stays inside the shape, and two arcs must fit both above and below it, so the
+            // tighter side limits the radius of all four.
+            middle = Math.Max(0f, Math.Min(height, middle));
+            float maxRadius = Math.Min(middle, height - middle) / 2f;
+            radius = Math.Max(0f, Math.Min(maxRadius, radius));
             switch (RenderContext.FlipMode)
             {
                 // The top arc, centred on x = llf, runs from (llf, luf) to the stem at llf +
@@ -71,12 +78,7 @@
                     if (!RenderContext.GetFill().IsNoFill())
                     {
                         GraphicsPath path = new GraphicsPath();
-                        path.AddArc(llf - width / 2f, luf, width, 2f * radius, 270f, 90f);
-                        path.AddLine(llf + width / 2f, luf + radius, llf + width / 2f, luf + middle - radius);
-                        path.AddArc(llf + width / 2f, luf + middle - 2f * radius, width, 2f * radius, 180f, -90f);
-                        path.AddArc(llf + width / 2f, luf + middle, width, 2f * radius, 270f, -90f);
-                        path.AddLine(llf + width / 2f, luf + middle + radius, llf + width / 2f, luf + height - radius);
-                        path.AddArc(llf - width / 2f, luf + height - 2f * radius, width, 2f * radius, 0f, 90f);
+                        AddBrace(path, bounds, radius, middle, true);
                         // CloseFigure adds the straight edge between the two ends so the fill has
                         // a bounded area.
                         path.CloseFigure();
@@ -85,12 +87,7 @@
                     if (!RenderContext.GetLine().IsNoFill())
                     {
                         // Stroking each piece separately leaves that closing edge undrawn.
-                        Canvas.DrawArc(pen, llf - width / 2f, luf, width, 2f * radius, 270f, 90f);
-                        Canvas.DrawArc(pen, llf + width / 2f, luf + middle - 2f * radius, width, 2f * radius, 180f, -90f);
-                        Canvas.DrawArc(pen, llf + width / 2f, luf + middle, width, 2f * radius, 270f, -90f);
-                        Canvas.DrawArc(pen, llf - width / 2f, luf + height - 2f * radius, width, 2f * radius, 0f, 90f);
-                        Canvas.DrawLine(pen, llf + width / 2f, luf + radius, llf + width / 2f, luf + middle - radius);
-                        Canvas.DrawLine(pen, llf + width / 2f, luf + middle + radius, llf + width / 2f, luf + height - radius);
+                        DrawBrace(pen, bounds, radius, middle, true);
                     }
                     break;
                 // Mirrored: ends at llf + width, tip at llf, with arc centres and sweep directions
@@ -100,23 +97,13 @@
                     if (!RenderContext.GetFill().IsNoFill())
                     {
                         GraphicsPath path = new GraphicsPath();
-                        path.AddArc(llf + width / 2f, luf, width, 2f * radius, 270f, -90f);
-                        path.AddLine(llf + width / 2f, luf + radius, llf + width / 2f, luf + middle - radius);
-                        path.AddArc(llf - width / 2f, luf + middle - 2f * radius, width, 2f * radius, 0f, 90f);
-                        path.AddArc(llf - width / 2f, luf + middle, width, 2f * radius, 270f, 90f);
-                        path.AddLine(llf + width / 2f, luf + middle + radius, llf + width / 2f, luf + height - radius);
-                        path.AddArc(llf + width / 2f, luf + height - 2f * radius, width, 2f * radius, 180f, -90f);
+                        AddBrace(path, bounds, radius, middle, false);
                         path.CloseFigure();
                         Canvas.FillPath(b, path);
                     }
                     if (!RenderContext.GetLine().IsNoFill())
                     {
-                        Canvas.DrawArc(pen, llf + width / 2f, luf, width, 2f * radius, 270f, -90f);
-                        Canvas.DrawArc(pen, llf - width / 2f, luf + middle - 2f * radius, width, 2f * radius, 0f, 90f);
-                        Canvas.DrawArc(pen, llf - width / 2f, luf + middle, width, 2f * radius, 270f, 90f);
-                        Canvas.DrawArc(pen, llf + width / 2f, luf + height - 2f * radius, width, 2f * radius, 180f, -90f);
-                        Canvas.DrawLine(pen, llf + width / 2f, luf + radius, llf + width / 2f, luf + middle - radius);
-                        Canvas.DrawLine(pen, llf + width / 2f, luf + middle + radius, llf + width / 2f, luf + height - radius);
+                        DrawBrace(pen, bounds, radius, middle, false);
                     }
                     break;
             }
@@ -124,5 +111,60 @@
             base.DrawContent();
             Canvas.SetSmoothingMode(mode);
         }
+
+        // Adds the brace to the path from its top end to its bottom end, leaving the figure open.
+        private static void AddBrace(GraphicsPath path, RectangleF r, float radius, float middle, bool tipAtRight)
+        {
+            if (radius <= 0f)
+            {
+                path.AddLines(GetSquareBrace(r, middle, tipAtRight));
+                return;
+            }
+            float stem = r.Left + r.Width / 2f;
+            float endBox = tipAtRight ? r.Left - r.Width / 2f : stem;
+            float tipBox = tipAtRight ? stem : r.Left - r.Width / 2f;
+            float turn = tipAtRight ? 90f : -90f;
+            path.AddArc(endBox, r.Top, r.Width, 2f * radius, 270f, turn);
+            path.AddLine(stem, r.Top + radius, stem, r.Top + middle - radius);
+            path.AddArc(tipBox, r.Top + middle - 2f * radius, r.Width, 2f * radius, 90f + turn, -turn);
+            path.AddArc(tipBox, r.Top + middle, r.Width, 2f * radius, 270f, -turn);
+            path.AddLine(stem, r.Top + middle + radius, stem, r.Top + r.Height - radius);
+            path.AddArc(endBox, r.Top + r.Height - 2f * radius, r.Width, 2f * radius, 90f - turn, turn);
+        }
+
+        // Strokes the same pieces that AddBrace adds to a path.
+        private void DrawBrace(Pen pen, RectangleF r, float radius, float middle, bool tipAtRight)
+        {
+            if (radius <= 0f)
+            {
+                PointF[] p = GetSquareBrace(r, middle, tipAtRight);
+                for (int i = 1; i < p.Length; i++) Canvas.DrawLine(pen, p[i - 1].X, p[i - 1].Y, p[i].X, p[i].Y);
+                return;
+            }
+            float stem = r.Left + r.Width / 2f;
+            float endBox = tipAtRight ? r.Left - r.Width / 2f : stem;
+            float tipBox = tipAtRight ? stem : r.Left - r.Width / 2f;
+            float turn = tipAtRight ? 90f : -90f;
+            Canvas.DrawArc(pen, endBox, r.Top, r.Width, 2f * radius, 270f, turn);
+            Canvas.DrawArc(pen, tipBox, r.Top + middle - 2f * radius, r.Width, 2f * radius, 90f + turn, -turn);
+            Canvas.DrawArc(pen, tipBox, r.Top + middle, r.Width, 2f * radius, 270f, -turn);
+            Canvas.DrawArc(pen, endBox, r.Top + r.Height - 2f * radius, r.Width, 2f * radius, 90f - turn, turn);
+            Canvas.DrawLine(pen, stem, r.Top + radius, stem, r.Top + middle - radius);
+            Canvas.DrawLine(pen, stem, r.Top + middle + radius, stem, r.Top + r.Height - radius);
+        }
+
+        // GDI+ rejects arcs without height, so a brace with no radius is a run of straight lines.
+        private static PointF[] GetSquareBrace(RectangleF r, float middle, bool tipAtRight)
+        {
+            float stem = r.Left + r.Width / 2f;
+            float end = tipAtRight ? r.Left : r.Right;
+            float tip = tipAtRight ? r.Right : r.Left;
+            return new PointF[]
+            {
+                new PointF(end, r.Top), new PointF(stem, r.Top), new PointF(stem, r.Top + middle),
+                new PointF(tip, r.Top + middle), new PointF(stem, r.Top + middle),
+                new PointF(stem, r.Bottom), new PointF(end, r.Bottom)
+            };
+        }
     }
 }
